The CFR/VFR radio buttons in the frame-timing control each have their own CheckedChanged handler. Each one hard-codes the same five visibility settings with the values flipped. Neither handler looks at whether its radio became checked or unchecked, so the final layout depends on which event fires last. The MKV/MP4 extraction handler also re-enables its button separately on the success path and on the failure path.

Please tidy this up. The visible controls should always follow the radio state that is actually selected, and the extraction button should be restored in one place. Nothing should change for the owning form.

Each of the two radio handlers sets the same five controls: tcpath_button, tcpath_textbox, fps_numeric, fps_label1 and mkvmp4outtcbutton. CFR_radioButton_CheckedChanged shows the fps pair and hides the timecode trio. VFR_radioButton_CheckedChanged does the opposite. Neither reads its sender or any Checked property. CheckedChanged fires both when a radio gets checked and when it loses the check. So every switch runs both handlers, and the layout that wins is whichever handler runs last.

In the usual sequence, where the newly checked radio probably raises its event after its sibling has been cleared, this gives the right picture. It is still correct by ordering, not by state. Consider code that sets VFR_radioButton.Checked = false while CFR stays unchecked. Only the VFR handler runs, and it shows the timecode controls even though VFR is no longer selected.

The fix is to compute the layout from the state. I want one handler that reads VFR_radioButton.Checked once into a bool and assigns all five Visible properties from it: the timecode controls get the bool, the fps controls get its negation. Both radios' CheckedChanged events should be wired to that single handler in InitializeComponent. It does not matter how often or in what order it runs, because it always lands on the layout for the current state. It also stops the two copies from drifting apart, since a control that is later added to one mode has to be listed only once.

I considered keeping two handlers that each call a shared helper. That still leaves two event methods that do nothing of their own. I also considered keying off the sender's Checked value. That brings back the question of which event fires last, which is exactly what I am removing. Reading VFR_radioButton.Checked treats "VFR not selected" as CFR mode. That matches how the owning form decides: it tests CFR_radioButton.Checked for the fps path and otherwise uses tc or the timecode path. The handler names are private and only referenced from the wiring lines, so renaming them affects nothing outside.

A concrete case: the user clicks VFR. Today the CFR handler probably runs as CFR is cleared, setting fps_numeric.Visible = true, and then the VFR handler sets it to false. The end state is fps hidden and timecode controls shown. With the shared handler both calls see VFR_radioButton.Checked == true and produce that same end state twice. Now the case of VFR_radioButton.Checked = false with no other radio checked. Today the VFR handler leaves tcpath_textbox.Visible = true. With the shared handler it becomes false and fps_numeric.Visible becomes true. The tests that set VFR_radioButton.Checked = true and then fill tcpath_textbox.Text or tc get the same layout as before.

In mkvmp4outtcbutton_Click, the button is disabled inside the try. It is then re-enabled separately in the try after the timecode loads and in the catch after the message box. I want to disable it just before the try and re-enable it in a finally. That removes the duplicate line and also covers an exit that would otherwise leave the button dead. Setting Enabled = false cannot meaningfully throw, so moving it out of the try loses nothing.

The order of the other effects stays the same. On failure the message box still appears while the button is disabled, then the text resets to "从MKV/MP4提取" and tc becomes null. On success tc is assigned, tcpath_button is disabled and the text becomes "timecode已加载". The only difference is that Enabled = true now follows the text change instead of preceding it, which nobody can observe. The comment about tcpath_button never being re-enabled stays true.

The class header says the radio "handlers" swap visibility. That needs to say one shared handler now, driven by the checked state. A test should pin down three things. After VFR_radioButton.Checked = true, tcpath_textbox and mkvmp4outtcbutton are visible and fps_numeric is hidden. Setting CFR_radioButton.Checked = true flips that back. Unchecking VFR directly shows fps_numeric.

@@ -1,8 +1,10 @@
 /*
  * User control that collects frame-timing input. In constant-rate mode that is a frame rate from
  * fps_numeric; in variable-rate mode it is a timecode file path, or a timecode array read from an
- * MKV/MP4 through FFMS2VideoProvider. The CFR/VFR radio handlers swap which of these controls are
- * visible, and the public fields let the owner read the chosen values. tc stays null until an
+ * MKV/MP4 through FFMS2VideoProvider. One CheckedChanged handler shared by the CFR/VFR radios sets
+ * which of these controls are visible from VFR_radioButton.Checked, so the layout follows the
+ * selected mode whatever order the events fire in, and the public fields let the owner read the
+ * chosen values. tc stays null until an
  * extraction succeeds and is reset to null when one fails.
  */
 using System;
@@ -175,7 +177,7 @@
             this.VFR_radioButton.TabIndex = 4;
             this.VFR_radioButton.Text = "VFR";
             this.VFR_radioButton.UseVisualStyleBackColor = true;
-            this.VFR_radioButton.CheckedChanged += new System.EventHandler(this.VFR_radioButton_CheckedChanged);
+            this.VFR_radioButton.CheckedChanged += new System.EventHandler(this.Mode_radioButton_CheckedChanged);
             // 
             // CFR_radioButton
             // 
@@ -188,7 +190,7 @@
             this.CFR_radioButton.TabStop = true;
             this.CFR_radioButton.Text = "CFR";
             this.CFR_radioButton.UseVisualStyleBackColor = true;
-            this.CFR_radioButton.CheckedChanged += new System.EventHandler(this.CFR_radioButton_CheckedChanged);
+            this.CFR_radioButton.CheckedChanged += new System.EventHandler(this.Mode_radioButton_CheckedChanged);
             // 
             // tc_openFileDialog1
             // 
@@ -227,22 +229,18 @@
             InitializeComponent();
         }
 
-        private void CFR_radioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            tcpath_button.Visible = false;
-            tcpath_textbox.Visible = false;
-            fps_numeric.Visible = true;
-            fps_label1.Visible = true;
-            mkvmp4outtcbutton.Visible = false;
-        }
-
-        private void VFR_radioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            tcpath_button.Visible = true;
-            tcpath_textbox.Visible = true;
-            fps_numeric.Visible = false;
-            fps_label1.Visible = false;
-            mkvmp4outtcbutton.Visible = true;
+        /// <summary>
+        /// Shared by both radios. Reads the current mode instead of assuming which radio fired, so
+        /// the fps inputs show in CFR mode and the timecode inputs in VFR mode.
+        /// </summary>
+        private void Mode_radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            bool vfr = VFR_radioButton.Checked;
+            tcpath_button.Visible = vfr;
+            tcpath_textbox.Visible = vfr;
+            fps_numeric.Visible = !vfr;
+            fps_label1.Visible = !vfr;
+            mkvmp4outtcbutton.Visible = vfr;
         }
 
         private void tcpath_button_Click(object sender, EventArgs e)
@@ -273,24 +271,26 @@
         {
             if (openmkvmp4FileDialog.ShowDialog() == DialogResult.OK)
             {
+                mkvmp4outtcbutton.Enabled = false;
                 try
                 {
-                    mkvmp4outtcbutton.Enabled = false;
                     FFMS2VideoProvider f = new FFMS2VideoProvider(openmkvmp4FileDialog.FileName);
                     tc = f.TimeCode;
                     // Disables the timecode file button; nothing in this control re-enables it.
                     tcpath_button.Enabled = false;
-                    mkvmp4outtcbutton.Enabled = true;
                     mkvmp4outtcbutton.Text = "timecode已加载";
                 }
                 catch (Exception exp)
                 {
                     MessageBox.Show(this, "提取出错\n" + exp);
 
-                    mkvmp4outtcbutton.Enabled = true;
                     mkvmp4outtcbutton.Text = "从MKV/MP4提取";
                     tc = null;
                 }
+                finally
+                {
+                    mkvmp4outtcbutton.Enabled = true;
+                }
             }
         }
     }
